The X and Y boxes of the widget have separate minimum and maximum values, but they can only share one step. When X runs from 0 to 1 and Y from 0 to 1000, no single step suits both. Derived controls should be able to give each axis its own step. Setting the common step must keep applying to both boxes, as it does today.

The setter for the common step stores the value in m_Increment and then converts it twice, once for numericUpDown1.Increment and once for numericUpDown2.Increment. Both boxes therefore always end up with the same increment. The fields beside m_Increment show that the bounds are already kept per axis, with m_MinimumX and m_MaximumX separate from m_MinimumY and m_MaximumY, while the step is a numeric setting that ignores the difference between the axes. With X between 0 and 1 and Y between 0 and 1000, a step of 0.01 makes the Y arrows almost useless, and a step of 10 jumps straight across the X range.

I add StepX and StepY, each with its own backing field and each writing only its own box, and let the common setter go through them. A derived control could instead write the Increment of a box directly. That would leave no recorded step per axis and would tie the derived class to which box belongs to which axis. Turning the common step into an X-only step is worse, because existing code that sets it would silently lose the Y half. The new properties are protected: XYController and XYProfilController both derive from XYWidget, so they can reach them, and the public surface does not grow.

Setting the common step to 0.5 today gives both boxes an increment of 0.5, and it still does afterwards. What becomes possible is following it with StepY = 10, which leaves numericUpDown1 at 0.5 and moves numericUpDown2 to 10. If the common step is then set to 0.25, both boxes go to 0.25, since the common setter remains the one that covers both axes. In between, m_Increment keeps 0.5, the last common value, so any derived code that reads it directly sees the same meaning as before. The summaries on the new properties say that the common step overwrites them.

The initial state needs some care. A NumericUpDown starts with an Increment of 1, so fields left at 0 would make StepX and StepY report a step that the boxes do not use. I start both fields at 1.0 to agree with the controls. Invalid values behave as they do now: the value is stored first, then converted and assigned, so a negative common step still throws from the first box before the second is touched. I leave that order alone, since validating steps is a separate question.

A test needs a small derived class, because the properties are protected. It should pin down that the common step reaches both boxes, that StepX and StepY each change only their own box, that a later common step overrides both, and that m_Increment is unaffected by a change to a single axis. It is also worth checking that a fresh widget reports 1 for both axis steps, which probably holds unless its constructor sets the increments itself.

@@ -267,8 +267,39 @@
             set
             {
                 m_Increment = value;
+                // The common step applies to both axes
+                this.StepX = value;
+                this.StepY = value;
+            }
+		}
+
+        /// <summary>
+        /// Step of the X box, overwritten when the common Step is set
+        /// </summary>
+        [CategoryAttribute("Behavior"),
+        Description("The step value of the floating-point X box")]
+        protected double StepX
+        {
+            get { return m_IncrementX; }
+            set
+            {
+                m_IncrementX = value;
                 this.numericUpDown1.Increment = Convert.ToDecimal(value);
-                this.numericUpDown2.Increment = Convert.ToDecimal(m_Increment);
+            }
+        }
+
+        /// <summary>
+        /// Step of the Y box, overwritten when the common Step is set
+        /// </summary>
+        [CategoryAttribute("Behavior"),
+        Description("The step value of the floating-point Y box")]
+        protected double StepY
+        {
+            get { return m_IncrementY; }
+            set
+            {
+                m_IncrementY = value;
+                this.numericUpDown2.Increment = Convert.ToDecimal(value);
 
             } 
 		}
@@ -362,6 +393,9 @@
         private unsafe Viz.Point2D* m_Value;
         private Orientation m_Orientation;
         protected double m_Increment;
+        // Same initial value as NumericUpDown.Increment
+        protected double m_IncrementX = 1.0;
+        protected double m_IncrementY = 1.0;
         public double m_MinimumX;
         public double m_MaximumX;
         public double m_MinimumY;
